The overscan zoom for video is fixed at 2.5%. A user can choose which videos are zoomed, but not by how much, so a recording with a wider noisy border still shows it, and one with a thin border loses more picture than it needs to. Please make the zoom amount a saved video setting, in steps of a tenth of a percent, from no zoom up to 10%. Values outside that range should be brought to the nearest limit. Anyone who never sets it must keep today's 2.5%, and the existing overscan modes must go on choosing the same videos.

GetOverscanValue answers one question with two ingredients: whether a video of width w should be zoomed, and by how much. The first is a user choice held in _OverscanMode. The second is the literal 1.025f, written once for SD and once for All. So the mode picks the videos, but every video it picks gets the same 2.5%, and nothing in the settings can change that. How much of the edge is worth hiding depends on the material, so the amount belongs next to the mode as a setting of its own.

One tempting route is to extend EOverscanMode with stronger variants, such as an SD mode with a larger zoom. I don't want that. The mode is written to the ini as an integer, and mixing scope with amount would multiply the members for every amount offered. Any code that switches on the enum would probably also need to learn the new members. Keeping the amount separate leaves the three modes and their stored numbers exactly as they are.

For the stored form I choose an integer in tenths of a percent. The Overscan value already goes through WriteInt and ReadInt on the same ini object, so an integer needs no new kind of access, and it avoids questions about decimal separators in a text file. Whole percents would be too coarse, because the present 2.5% could not be expressed. Tenths give 25 for today's value. The new key, OverscanTenths, sits in the same Video section and leaves the Overscan key alone.

The default has to reproduce the present result exactly, not just approximately. I compute the zoom as (1000 + _OverscanTenths) / 1000f, which for 25 is 1025 divided by 1000 in floating point, and that rounds to the same float as the literal 1.025f. The f suffix matters: with an integer divisor the quotient would be cut to 1 and the zoom would silently vanish. I also initialise the backing field to 25, so a mode set before LoadSettings has run still zooms by 2.5% as it does now, instead of by nothing.

Some concrete values: in SD mode with w=720, the present code returns 1.025, and the new code returns 1.025 with the default and 1.04 once the setting is 40. In SD mode with w=1280 both return 1, whatever the amount, because the width test is untouched. In All mode with w=1920 and a setting of 40, the present code can only return 1.025, while the new code returns 1.04. None still falls through to the final return of 1.

The amount needs limits, since a negative one would shrink the picture and a huge one would crop most of it away. I take 0 to 100 tenths, which is 0% to 10%. The setter limits the value before storing it, so the ini never receives a number the getter would not return. Loading needs the same limit, because an ini file can be edited by hand: a stored 500 becomes 100 and gives 1.1, and a stored -5 becomes 0 and gives 1. Both paths share one small helper so the bounds cannot drift apart. Loading assigns the field directly and so does not write the corrected number back, in line with how the mode is loaded.

The comments have to follow. The file header describes the settings held here and says the second scale factor comes from the overscan mode and the video width; it now depends on the amount as well. The summary on GetOverscanValue states a flat 2.5% and must present that as the default. This work does not add a control to a settings dialog; the property is what such a control would bind to. Whether a change shows during playback depends on when the player asks for the factor again, which still has to be checked.

A test should pin the default first: with no stored amount, SD at 720 equals 1.025f and SD at 721 equals 1. Then an amount of 40 should give 1.04 in SD at 720 and in All at any width, and 1 in None. Finally, it should cover the limits through both entry points: assigning -1 and 101 should read back as 0 and 100, and out-of-range numbers already in the ini should load as the same bounds.

@@ -1,8 +1,8 @@
 /*
- * Holds static video settings (OpenGL use and overscan mode) and the OpenUrl AddChannelToList
+ * Holds static video settings (OpenGL use, overscan mode and zoom) and the OpenUrl AddChannelToList
  * flag. LoadSettings reads each from UIOptions.Ini, and each property setter writes it back. The
  * class also derives two player scale factors: one from the screen and display aspect ratios, the
- * other from the overscan mode and the video width.
+ * other from the overscan mode, the overscan zoom and the video width.
  */
 using NoPCL;
 using Tools;
@@ -49,6 +49,35 @@
             return ((DisplayState.ScreenWidthPixels / DisplayState.ScreenHeightPixels) / disp.FloatValue);
         }
 
+        private const int DefaultOverscanTenths = 25;
+        private const int MaxOverscanTenths = 100;
+
+        private static int _OverscanTenths = DefaultOverscanTenths;
+
+        /// <summary>
+        /// Overscan zoom in tenths of a percent, so 25 means 2.5%. A value outside 0..100 is
+        /// brought to the nearest bound before it is stored.
+        /// </summary>
+        public static int OverscanTenths
+        {
+            set
+            {
+                _OverscanTenths = LimitOverscanTenths(value);
+                UIOptions.Ini.WriteInt("Video", "OverscanTenths", _OverscanTenths);
+            }
+            get
+            {
+                return _OverscanTenths;
+            }
+        }
+
+        private static int LimitOverscanTenths(int tenths)
+        {
+            if (tenths < 0) return 0;
+            if (tenths > MaxOverscanTenths) return MaxOverscanTenths;
+            return tenths;
+        }
+
         private static EOverscanMode _OverscanMode;
 
         public static EOverscanMode OverscanMode
@@ -65,18 +94,19 @@
         }
 
         /// <summary>
-        /// SD zooms by 2.5% only for videos up to 720 wide, so w=720 gives 1.025 and w=1280 gives
-        /// 1. All zooms every width, and None gives 1.
+        /// SD zooms by OverscanTenths only for videos up to 720 wide, so with the default of 2.5%
+        /// w=720 gives 1.025 and w=1280 gives 1. All zooms every width, and None gives 1.
         /// </summary>
         public static float GetOverscanValue(int w)
         {
+            float zoom = (1000 + _OverscanTenths) / 1000f;
             switch (_OverscanMode)
             {
                 case EOverscanMode.SD:
-                    if (w <= 720) return 1.025f;
+                    if (w <= 720) return zoom;
 					else return 1;
 
-                case EOverscanMode.All: return 1.025f;
+                case EOverscanMode.All: return zoom;
             }
             return 1;
         }
@@ -85,6 +115,8 @@
         {
             var ini = UIOptions.Ini;
 			_bUseOpenGl = ini.ReadBool("Video", "bUseOpenGl", CpcEnginesCustomManager.Current.GetDefault_BoolValue(ECpcBool.OpenGlEnable));
+			// The ini can be edited by hand, so the stored zoom is limited here as well.
+			_OverscanTenths = LimitOverscanTenths(ini.ReadInt("Video", "OverscanTenths", DefaultOverscanTenths));
 			// When the key is missing, mobile platforms default to no overscan and the others to
 			// SD-only overscan.
 			_OverscanMode = (EOverscanMode)ini.ReadInt("Video", "Overscan",
